A caller that passes a cancel event to GetResult with a timeout of -1 cannot stop the wait: the event is ignored and the thread stays blocked until the I/O finishes by itself. With a finite timeout the event is noticed, but the call can return while the operation is still ending, and operations started by another thread are not cancelled. Cancelling must work for every timeout, end only the operation being waited for, and return once it is over. Data that arrived first must still be reported. Calls without a cancel event, and plain timeouts, keep today's results.

The four-argument GetResult takes a cancel event, but whether it looks at it depends on the timeout. It starts with bGetResult set to true and enters the cancellable branch only when timeout is not -1. For -1 it goes straight to the overload that takes a wait flag, which blocks inside GetOverlappedResult. That function knows about the I/O event and nothing else, so the cancel event is dropped without a word. An infinite wait is exactly the case where a caller needs a way out most.

NamedPipe hands both its timeout and its cancelEvent to this method after a read, so a read with no time limit on a quiet pipe is the practical case. Someone sets the event to shut the reader down, and the reader thread does not move until the other side writes or goes away.

The finite case is better but not finished. When Wait reports WaitCancelled, the code calls Kernel32.CancelIo and then asks for the result with bGetResult false. Cancelling is a request, though, not a completed fact. The operation can still be ending when GetOverlappedResult is asked, and then the answer is that the I/O is incomplete. The caller gets false while the system still holds its buffer and this structure, and a new call that reuses the same structure can collide with the old one.

CancelIo also has an awkward scope. It cancels what the calling thread has started on the handle, all of it, and nothing that another thread started. So it can be too wide, when one thread has a read and a write outstanding on the same pipe, and too narrow, when one thread issues the call and another collects the result. This class owns exactly one operation, and its cancellation should mean that one.

The first part of the answer is to let the wait run whenever a cancel event is supplied, whatever the timeout. Wait with two handles already accepts -1 as an infinite timeout, because it passes the value through to WaitForMultipleObjectsEx. The only call that should still go directly to GetOverlappedResult is the one with timeout -1 and no event, where a separate wait would add nothing.

The second part is to block for the result after a cancellation. That is safe only if the operation really is going to end, and with CancelIo I cannot promise it: if another thread issued the I/O, a blocking collect would hang where today it returns. So I use CancelIoEx with the native pointer. It targets the single operation and does not care which thread started it. I declare it privately here, since I do not want to assume that the shared Kernel32 class offers it. It needs Vista or later, which is probably no restriction for this program but should be checked against the supported systems.

CancelIoEx returning false is not always a failure. Error 1168, ERROR_NOT_FOUND, means there was no pending request to cancel, because it completed between the wait and the cancel. Waiting is then just as safe and returns almost at once, so I treat it as success. Any other error means the request was not accepted. I log it and collect without blocking, which is how a cancelled wait behaves today, because an unbounded wait on something nobody cancelled would be worse than an early false.

Take timeout -1 with the cancel event already set and no data on the pipe. Under the present lines the test -1 != timeout is false, bGetResult stays true, and the call blocks indefinitely. Under the new lines Wait returns WaitCancelled, the cancel request succeeds, bGetResult is true, and GetOverlappedResult returns false with error 995, operation aborted, as soon as the read has ended. Now take timeout 5000 with the event set after one second. Today the non-blocking collect may return false with 996, I/O incomplete. Afterwards it waits the short moment for the abort and gives 995.

Completion has to win over cancellation. Index 0 in the wait is the I/O event, so if both are signalled the result is OperationCompleted and nothing is cancelled. If the data arrives after WaitCancelled but before the cancel takes effect, GetOverlappedResult still reports success and the byte count, and the method returns true. I deliberately do not force false after a cancellation, since that would throw away data the pipe has already delivered.

A null event deserves care. Today a null with timeout -1 is harmless, because the branch that dereferences it is skipped, and some caller may rely on that. The new condition keeps that path for null. For a finite timeout I let the two-argument Wait fall back to the plain one, mapping true to OperationCompleted and false to Error. The overload without a cancel event can then pass null instead of creating an EventWaitHandle that nobody can ever set and that nobody closes.

With timeout -1 there is one more outcome: Wait can fail, for example because the cancel event's handle is no longer valid. Today such a call would ignore the handle and block for the I/O. Since bGetResult starts as true for -1 and only a cancellation changes it, a failed wait still ends in the blocking collect, so that caller gets what it gets now.

Long waits also make the lifetime of the cancel event matter more. The wait works on raw handles from DangerousGetHandle, which do not keep the managed object alive. If the caller holds no other reference, the event could be finalized in the middle of an infinite wait. A GC.KeepAlive after the wait closes that gap. I prefer it to taking a reference on the safe handle, because that would throw for an event that has already been closed, where the present code goes on and lets the wait fail.

I leave plain timeouts alone. One could argue that a timed-out operation should be cancelled too, but the documented behaviour is that the call fails while the operation is pending, and a caller may legitimately ask again later. Ending the I/O there would turn a short poll into an abort. A cancelled call, on the other hand, can now last a little past its timeout while the operation winds down. I do not bound that wait, because returning early would bring back the very state this is meant to remove.

Tests should use a real overlapped pipe. They should pin that a set event releases a GetResult with -1, that the same holds when another thread issued the read, and that a second operation on the same handle survives the cancellation. They should also check that data written before the event is set yields true with the right byte count, that null with -1 still waits for the data, and that a read that merely times out can still be collected by a later call.

@@ -2,10 +2,13 @@
  * Owns one native OVERLAPPED tied to an event, for NamedPipe's overlapped read, write and connect
  * calls. The constructor packs it, and Native hands its address to those calls. Wait and GetResult
  * then wait on the event and collect the outcome. GetResult either waits inside
- * GetOverlappedResult when timeout is -1, or first waits with a cancel event and then asks without
- * blocking. Dispose unpacks and frees the native memory once.
+ * GetOverlappedResult, when timeout is -1 and there is no cancel event, or first waits on the
+ * event, together with the cancel event if one is given, and then asks. A cancelled wait cancels
+ * this operation alone and returns once it has ended; a timed-out operation is left pending.
+ * Dispose unpacks and frees the native memory once.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Obrotro.Utils.Diagnostics;
 using System.Reflection;
@@ -19,6 +22,15 @@
         private EventWaitHandle _waitHandle;
         private IntPtr _pNative = IntPtr.Zero;
 
+        // CancelIoEx fails with this code when the operation is no longer there to be cancelled.
+        private const int ERROR_NOT_FOUND = 1168;
+
+        // Unlike CancelIo, this cancels the one operation that uses the given OVERLAPPED, and it
+        // does so no matter which thread started it.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
+
         public SafeOverlapped()
         {
             _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -66,7 +78,7 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE);
             // Returns true only for WAIT_OBJECT_0. A timeout or failure code is logged through
-            // Error and gives false.
+            // Error and gives false. The other Wait also ends up here when it has no cancel event.
             WAIT_RETURN ret = (WAIT_RETURN)Kernel32.WaitForSingleObjectEx(EventHandleIntPtr, timeout, false);
             if ((int)ret != 0)
             {
@@ -77,8 +89,18 @@
             return (ret == WAIT_RETURN.WAIT_OBJECT_0);
         }
 
+        /// <summary>
+        /// Waits for the operation or the cancel event, whichever is signalled first. A null cancel
+        /// event means that the wait cannot be cancelled. This only reports the outcome; after
+        /// WaitCancelled the operation itself is still pending.
+        /// </summary>
         public WaitResult Wait(int timeout, EventWaitHandle cancelEvent)
         {
+            if (null == cancelEvent)
+            {
+                return Wait(timeout) ? WaitResult.OperationCompleted : WaitResult.Error;
+            }
+
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE);
             WaitResult eRet = WaitResult.Error;
 
@@ -90,6 +112,9 @@
             pEvents[1] = cancelEvent.SafeWaitHandle.DangerousGetHandle();
 
             WAIT_RETURN ret = (WAIT_RETURN)Kernel32.WaitForMultipleObjectsEx(2, pEvents, false, timeout, false);
+            // Only the raw handle is used during the wait, which may be infinite, so the event must
+            // be kept from being finalized until the wait is over.
+            GC.KeepAlive(cancelEvent);
             if ((int)ret == 0)
             {
                 eRet = WaitResult.OperationCompleted;
@@ -108,32 +133,71 @@
             return eRet;
         }
 
+        /// <summary>
+        /// Collects the outcome without any means of cancelling the wait.
+        /// </summary>
         public bool GetResult(IntPtr handle, int timeout, ref uint bytes)
         {
-            return GetResult(handle, timeout, ref bytes, new EventWaitHandle(false, EventResetMode.ManualReset));
-        }
-
-        /// <summary>
-        /// With timeout -1, the wait happens inside GetOverlappedResult. Otherwise Wait runs first
-        /// and GetOverlappedResult is called without waiting, so it fails if the operation is still
-        /// pending after a timeout. A cancelled wait also calls CancelIo on the handle before the
-        /// result is collected.
+            return GetResult(handle, timeout, ref bytes, null);
+        }
+
+        /// <summary>
+        /// With timeout -1 and no cancel event, the wait happens inside GetOverlappedResult.
+        /// Otherwise Wait runs first. After a timeout the operation is left pending and the call
+        /// fails, so the caller may ask again. After a cancellation the operation is cancelled and
+        /// the call blocks until it has ended, so the buffer and this structure can be reused on
+        /// return; only if the cancel request itself fails does it return without blocking. The
+        /// result is still true if the operation completed before the cancellation reached it.
         /// </summary>
         public bool GetResult(IntPtr handle, int timeout, ref uint bytes, EventWaitHandle cancelEvent)
         {
-            bool bGetResult = true;
-            if (-1 != timeout)
+            // A finite timeout must not block again while collecting. An infinite one may, which
+            // also covers the case that Wait itself failed.
+            bool bGetResult = (-1 == timeout);
+            if (!bGetResult || null != cancelEvent)
             {
                 WaitResult res = Wait(timeout, cancelEvent);
-                bGetResult = false;
                 if (WaitResult.WaitCancelled == res)
                 {
-                    Kernel32.CancelIo(handle);
+                    // Cancelling is only a request, so the end of the operation is awaited
+                    // whenever the request was accepted.
+                    bGetResult = CancelPending(handle);
                 }
             }
             return GetResult(handle, bGetResult, ref bytes);
         }
 
+        /// <summary>
+        /// Cancels the operation that uses this structure and nothing else on the handle. Returns
+        /// true when the operation has ended or is going to, so that it is safe to wait for it, and
+        /// false when the request failed and the operation may stay pending.
+        /// </summary>
+        private bool CancelPending(IntPtr handle)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE);
+            bool bRet = CancelIoEx(handle, _pNative);
+            if (!bRet)
+            {
+                int code = Marshal.GetLastWin32Error();
+                if (ERROR_NOT_FOUND == code)
+                {
+                    // The operation completed between the wait and the request.
+                    bRet = true;
+                }
+                else
+                {
+                    Error err = new Error((uint)code);
+                    trace.Log(FunctionTraceLevel.ERROR, "Error:{0} {1}", err.Code, err.Text);
+                }
+            }
+            trace.Exit();
+            return bRet;
+        }
+
+        /// <summary>
+        /// Asks for the outcome directly. With wait set it blocks until the operation has ended,
+        /// cancelled or not; otherwise it fails if the operation is still pending.
+        /// </summary>
         public bool GetResult(IntPtr handle, bool wait, ref uint bytes)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.TRACE);
